ProgressCellBinding spells out the same three conversions, for Minimum, Maximum and Value, in every path that produces a cell: once when a fresh cell is requested, and twice more when an existing cell is offered for reuse. A change to how a value is bound must be repeated three times, and missing one would make new and recycled cells disagree. The notes on ordering and failures also sit beside only some of the paths they describe. Please have the binding rules stated once, in code and in comments, with results, binding order and exceptions unchanged for callers of both Bind overloads.

The job of this class is small: take three property bindings, evaluate each against a source object, convert the results to 64-bit integers and put them on a ProgressCell. The present code expresses that job three times. Bind(object source) does it in an object initializer, and Bind(BaseCell existing, object source) does it once as plain assignments on a reused cell and again in a second object initializer when there is nothing to reuse. All nine conversions have the same form, Convert.ToInt64 around a call to Bind on Min, Max or Value.

Nothing is broken today, because the three copies agree. The weakness is that nothing keeps them in agreement. If somebody later rounds a fractional value differently or treats empty text as zero, the natural thing is to alter the first copy they find. A grid that recycles cells would then probably show one result for a row drawn the first time and another for the same row drawn into a reused cell, which is an unpleasant thing to track down.

The comments have already begun to drift in that way. The statement about order, about a null binding throwing NullReferenceException, and about null values and non-numeric text sits inside the overload that always creates a cell, although it is equally true of the other overload. The warning about a partly updated cell sits in the reuse branch, inside the method body, where a caller reading the documentation does not meet it.

What really differs between the paths is only where the cell comes from. One overload always constructs it; the other casts existing to ProgressCell and constructs one if the cast yields null. Everything after that is identical. So I separate the two concerns: each overload obtains its cell, and a private method, BindTo, fills Minimum, Maximum and Value from the source. In the second overload the condition turns round to cell == null, its body shrinks to the construction, and the filling happens afterwards for both outcomes.

I did consider having the one-argument overload simply call the two-argument one with null. That is shorter still and gives the same results. I prefer the private method because the promise of the first overload is that it always makes a new cell, and passing null to a method about reuse makes the reader go through the cast and the check to confirm it. I also considered a tiny helper for one conversion alone, but that leaves the list of three properties and their order repeated, which is the larger part of the duplication.

Order matters and has to survive. An object initializer constructs the object first and then evaluates and assigns each member in the order written, so the present initializers already behave as construct, then Minimum, then Maximum, then Value. Constructing a cell and handing it to BindTo follows the same sequence. The reuse branch uses the same order with plain assignments, so it moves over as it stands. The expressions themselves are unchanged, which keeps the exceptions the same: a null Min still fails on the call to Min.Bind, and text that is not a number still fails in Convert.ToInt64.

Take the example the present comment gives, bindings of "0", "100" and "{Percent}", with a source whose Percent is 40. Today a new cell gets Minimum 0, Maximum 100 and Value 40, and a recycled ProgressCell is overwritten with the same three numbers. Under the new lines both routes go through BindTo and arrive at 0, 100 and 40 as well. If Percent is null, Convert.ToInt64 gives 0 for it in either version, so Value is 0.

The failure case deserves the same check. Suppose a recycled cell holds 0, 100 and 40, the new source gives 10 for the minimum, and the maximum binds to the text "abc". Today Minimum becomes 10, the conversion of "abc" throws FormatException, and Maximum and Value stay at 100 and 40. BindTo assigns one property at a time, so the cell is left in exactly that state. Computing all three values before assigning any would be tidier, but it changes what a caller finds after a failure, and that is a separate decision. For a newly made cell the exception escapes before anything is returned, as it does now.

The comments follow the code. The facts about null bindings, null values and non-numeric text move into BindTo, next to the conversions they describe, and the order goes into its summary. The fixed-range example is about configuring the three bindings, so it belongs in the remarks on the class. The warning about earlier properties having been updated goes into the summary of the reuse overload, since it concerns the caller's own cell.

A test should pin the two overloads to each other: the same bindings and source must yield equal Minimum, Maximum and Value from the one-argument call, from a null existing cell, from a cell of another type and from a recycled ProgressCell. It should also assert that the recycled instance is the very one returned, and that a failing Max leaves Minimum updated and the other two untouched. The public signatures stay as they are, so callers need no adjustment.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a progress cell which accepts 3 property bindings for the Min, Max and Value properties
     /// </summary>
+    /// <remarks>
+    /// For example, the bindings "0", "100" and "{Percent}" give a fixed range with a bound value
+    /// </remarks>
     public class ProgressCellBinding : ICellBinding
     {
         /// <summary>
@@ -39,6 +42,19 @@
             Value = value;
         }
         /// <summary>
+        /// Bind the Minimum, Maximum and Value of the specified cell, in that order, using the specified source
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="source"></param>
+        private void BindTo(ProgressCell cell, object source)
+        {
+            // Any of the bindings being null throws NullReferenceException. Convert.ToInt64 turns
+            // a null value into 0 and throws FormatException on non-numeric text.
+            cell.Minimum = Convert.ToInt64(Min.Bind(source));
+            cell.Maximum = Convert.ToInt64(Max.Bind(source));
+            cell.Value = Convert.ToInt64(Value.Bind(source));
+        }
+        /// <summary>
         /// Bind a ProgressCell to the specified source instances using the internal property bindings object. This
         /// will always generate a new ProgressCell use the overload version for recyling ProgressCells
         /// </summary>
@@ -46,21 +62,15 @@
         /// <returns></returns>
         public BaseCell Bind(object source)
         {
-            // Bindings run in the order Min, Max, Value, and any of them being null throws
-            // NullReferenceException. Convert.ToInt64 turns a null value into 0 and throws
-            // FormatException on non-numeric text. For example, bindings "0", "100" and
-            // "{Percent}" give a fixed range with a bound value.
-            return new ProgressCell()
-            {
-                Minimum = Convert.ToInt64(Min.Bind(source)),
-                Maximum = Convert.ToInt64(Max.Bind(source)),
-                Value = Convert.ToInt64(Value.Bind(source))
-            };
+            ProgressCell cell = new ProgressCell();
+            BindTo(cell, source);
+            return cell;
         }
         /// <summary>
         /// Bind the an existing cell using the specfied source alwasy returning an instance of type ProgressCell.
         /// If existing is null or not type of ProgressCell a new instance will be created and returned. Otherwise
-        /// the the existing cell is returned
+        /// the existing cell is returned. If Max or Value fails, the earlier properties of the existing cell
+        /// have already been updated
         /// </summary>
         /// <param name="existing"></param>
         /// <param name="source"></param>
@@ -68,24 +78,11 @@
         public BaseCell Bind(BaseCell existing, object source)
         {
             ProgressCell cell = existing as ProgressCell;
-            if (cell != null)
+            if (cell == null)
             {
-                // If Max or Value fails, the earlier properties of the reused cell have already
-                // been updated.
-                cell.Minimum = Convert.ToInt64(Min.Bind(source));
-                cell.Maximum = Convert.ToInt64(Max.Bind(source));
-                cell.Value = Convert.ToInt64(Value.Bind(source));
-
+                cell = new ProgressCell();
             }
-            else
-            {
-                cell = new ProgressCell()
-                {
-                    Minimum = Convert.ToInt64(Min.Bind(source)),
-                    Maximum = Convert.ToInt64(Max.Bind(source)),
-                    Value = Convert.ToInt64(Value.Bind(source))
-                };
-            }
+            BindTo(cell, source);
             return cell;
         }
     }
